GetRelationDatasRequest asks for a page of one relation group, but it knows nothing about paging beyond the raw StartIndex and Count. Anyone who wants the next or previous page has to work out the new start by hand, guess from a reply whether more rows may follow, and know that a Count of zero or less means no limit. The receiving side spells out that same rule each time it cuts a list. Let the request itself answer these questions, move between pages and pick its rows from a list. The encoded form and existing members must stay as they are.

The class summary says the request asks for a page of one relation group, and that sentence is the only place where paging appears as an idea. What the type offers is a start and a count as two plain integers. Everything that makes them a page, namely where the next one begins, whether there is one before it and what an absent count means, is left to whoever holds the object.

That gap shows on both ends. The friend panel fills in a StartIndex of 0 and a Count of 10 or 5. The game server skips StartIndex rows and then takes Count rows when Count is above zero and int.MaxValue otherwise, and it writes that expression out separately for two lists. So the meaning of a zero Count lives in the consumers, while the type that carries the value says nothing about it.

I want the rule stated once, on the request. A property, IsUnlimited, is true when the count is zero or less. A Count that was never assigned on a fresh request reads as 0, so it falls under the same rule without a special case, and the class summary now says so. The comparison has to include negative values, because the server's test is "greater than zero" and a count of -1 therefore already means everything.

IsFirstPage is the matching question for the start. I make it true for any start of zero or less, not only for exactly zero. Skipping a negative number of rows skips none, so a start of -3 yields the same rows as a start of 0, and offering a page before it would make no sense.

Whether more rows follow cannot be known from the request alone, so MayHaveNextPage takes the number of rows the reply held. With a Count of 10, a reply of 4 rows gives false and a reply of 10 gives true. The full page is the ambiguous case: a group of exactly 10 also answers true, and the page after it comes back empty. The name says "may" for that reason, and the comment spells it out. An unlimited request always answers false, since it has already asked for everything from its start on.

Moving forward is an addition with two traps. The first is an unlimited request, where adding a Count of 0 would leave the start where it is and a caller in a loop would fetch the same rows for ever. The second is overflow. With a StartIndex of 2147483640 and a Count of 10 the plain sum wraps to a negative number, which the receiver would read as the head of the list. MoveToNextPage compares the start with int.MaxValue less the count before adding, returns false in both situations and leaves StartIndex untouched.

A negative start needs care there too. If StartIndex is -3 and Count is 10, the page really covers the rows 0 to 9, so the next one has to begin at 10 and not at 7. I therefore raise the start to zero before adding the count. The same step keeps the overflow comparison simple, because both operands are then known not to be negative.

Moving back subtracts the count and stops at zero. From 20 with a Count of 10 it goes to 10, then to 0, and a further call returns false because IsFirstPage holds. From a start of 4 with a Count of 10 it lands on 0, so the new page overlaps the old one in rows 4 to 9. I prefer that to shrinking Count, which would quietly alter the page size for every later move.

An unlimited request that starts at 5 still has rows before it, though no page size to step back by. Going to 0 is the only sensible target, and the result then covers the whole group. Returning false would claim that nothing lies ahead of the start, which is untrue, so I let it move.

Both moves assign through the StartIndex property and not through the backing field. The header comment explains why that matters: setters record the field number in memberSets, and WriteTo writes only recorded fields. Writing _startindex directly on a request whose start had never been set would change the object while the bytes still left the field out, and the receiver would serve the first page again. Going through the property also means that a start of 0 reached by moving back is sent. The WriteTo comment says 0 is sent only when assigned, so I extend that comment to cover this route.

For the receiving side, SelectPage applies the window to a whole sequence with Skip and Take, the same two calls the server makes today. With 12 rows, a StartIndex of 5 and a Count of 0 it yields the last 7, and with a Count of 5 it yields rows 5 to 9. Both numbers are passed by value when the method is called, so moving the request afterwards does not disturb a sequence that is already being walked. This needs the two imports for generic collections and Linq. I leave the server's own expressions alone; they keep working, and they can adopt the method later.

I considered a separate pager object that owns a request. It would have to copy or wrap StartIndex and Count, and the two could drift apart as soon as someone assigned the request directly, as the panel does. I also considered a page number in place of a start, but the start is what travels, and a start that is not a multiple of the count has no page number. Methods on the request keep a single source of truth.

Nothing new goes on the wire. The added members read the existing fields or assign StartIndex, and no field number is introduced, which the header comment now states. The text ToString builds keeps its form, since its body is not part of this work. The one thing I would still check is whether anything walks the public properties of these request types by reflection, because the two new read-only ones would then appear; with hand-written serialization that is probably not the case.

A test should pin the boundaries more than the middle. For the moves: 0 to 10 and back, a start of 4 clamped to 0, a start of -3 going to 10, an unlimited request refusing to advance, and the near-overflow start left unchanged with a false result. For presence: a request with only Count set, moved forward once, must decode with a StartIndex equal to that Count. For the window: SelectPage compared with the server's own Skip and Take expression over counts of -1, 0, 5 and one larger than the list.

@@ -4,14 +4,21 @@
  * back to the enum and WriteTo casts it to int. Setters record each field number in memberSets,
  * and WriteTo writes only recorded fields, so any of the three may be left out. Decoding sets the
  * fields it finds and leaves the others as they were.
+ *
+ * The paging members only interpret StartIndex and Count or assign StartIndex. They add no field
+ * of their own, so the encoded form does not depend on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ProtoBuf;
 
 namespace Proto.GameModel {
 	/// <summary>
-	/// Asks for a page of one relation group.
+	/// Asks for a page of one relation group. The page begins at StartIndex and holds up to Count
+	/// rows. A Count of zero or less, which is also what a Count that was never set reads as, asks
+	/// for every row from StartIndex on.
 	/// </summary>
 	public class GetRelationDatasRequest : ProtoObject {
 		private RelationGroup _group;
@@ -44,6 +51,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the page begins at the head of the group. A negative StartIndex skips no rows,
+		/// so it counts as the head too.
+		/// </summary>
+		public bool IsFirstPage {
+			get {
+				return _startindex <= 0;
+			}
+		}
 		public int Count {
 			get {
 				return _count;
@@ -57,6 +73,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when Count sets no limit, so the request covers everything from StartIndex on.
+		/// </summary>
+		public bool IsUnlimited {
+			get {
+				return _count <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells from the number of rows a reply held whether the next page is worth asking for.
+		/// A full page may still be the last one, and the page after it is then empty.
+		/// </summary>
+		public bool MayHaveNextPage(int receivedRows) {
+			return !IsUnlimited && receivedRows >= _count;
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
@@ -100,7 +133,7 @@
 
 		/// <summary>
 		/// Field order 1, 2, 3 matches the read switch; a StartIndex of 0 is sent only when it was
-		/// assigned.
+		/// assigned. Reaching 0 through MoveToPreviousPage counts as assigning it.
 		/// </summary>
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
 			if (this.memberSets.ContainsKey(1)) {
@@ -115,6 +148,15 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(Count, writer);
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows this request asks for out of all the rows of a group. StartIndex and Count
+		/// are taken at the time of the call, so moving the request to another page afterwards does
+		/// not change a result that was already handed out.
+		/// </summary>
+		public IEnumerable<T> SelectPage<T>(IEnumerable<T> rows) {
+			return rows.Skip(_startindex).Take(IsUnlimited ? int.MaxValue : _count);
 		}
 
 		public override String ToString() {
@@ -135,6 +177,32 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Moves StartIndex to the row after this page. Returns false and changes nothing when the
+		/// request is unlimited or the next start would not fit in an int.
+		/// </summary>
+		public bool MoveToNextPage() {
+			int start = Math.Max(0, _startindex);
+			if (IsUnlimited || start > int.MaxValue - _count) {
+				return false;
+			}
+			// Assigned through the property so that the field is recorded and gets sent.
+			StartIndex = start + _count;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves StartIndex back by one page, stopping at 0. An unlimited request has no page size
+		/// to step by and goes straight to 0. Returns false and changes nothing on the first page.
+		/// </summary>
+		public bool MoveToPreviousPage() {
+			if (IsFirstPage) {
+				return false;
+			}
+			StartIndex = IsUnlimited ? 0 : Math.Max(0, _startindex - _count);
+			return true;
+		}
+
 		private void ClearArray() {
 		}
 	}
